When sending a configuration notice to the pages fails, the notice still counts as delivered, so later unforced announcements of the same state stay silent and pages keep outdated information. A notice that never went out should be tried again at the next announcement.

The background work in Announce reads the project's state, takes the remembered notice as previous, and stores state.Notice in _last before anything is sent. The comment there says why: the next call compares against this read even if nothing goes out. That is right when the call decides to stay silent, but it is wrong when SendAsync throws. The exception goes to the outer catch while _last already holds a notice that no page received, so an unforced call that reads the same notice takes it for old news.

I keep the early store, because it lets overlapping calls see the latest read, and undo it only when the send fails. Moving the store after the send would leave it out on the silent paths and widen the window for duplicates. Dropping the entry is not enough either: an absent entry reads as an empty string, and an empty notice with an empty previous returns at once, so a failed "all clear" would never be retried. Putting previous back covers both directions.

Take a remembered "A" and a new empty notice whose send fails. Today _last is left with the empty string, and the next call finds both lengths 0 and returns, so pages go on showing "A". With the change _last holds "A" again, and the next call sends the cleared notice. For a first notice "B" with nothing remembered, the entry goes back to empty and "B" is tried again.

Another read may store a different notice while the send is pending, so the restore uses TryUpdate and acts only if the entry still equals state.Notice. If another read stored the same text, the worst outcome is one repeated notice. The exception is rethrown, so the outer catch handles it as before. A retry of a non-empty notice also writes its warning again, which I accept. A test should make the hub's send fail once, announce twice unforced, and expect a second attempt, both for a new notice and for a cleared one.

@@ -123,7 +123,7 @@
                 var key = Key(projectPath);
                 var previous = _last.TryGetValue(key, out var known) ? known : string.Empty;
                 // Stored before the checks below, so the next call compares against this read even
-                // if nothing is sent.
+                // if they decide to send nothing. Only a send that fails takes it back.
                 _last[key] = state.Notice;
                 // Nothing was shown and nothing is needed, so even a forced call sends nothing.
                 if (state.Notice.Length == 0 && previous.Length == 0)
@@ -140,7 +140,18 @@
                 {
                     _logger.LogWarning("[DevelopmentConfig] {Project} ({Why}): {Notice}", projectPath, why, state.Notice);
                 }
-                await _hub.Clients.All.SendAsync(Event, state);
+                try
+                {
+                    await _hub.Clients.All.SendAsync(Event, state);
+                }
+                catch (Exception)
+                {
+                    // The pages still show the previous notice, so it is put back and the next call
+                    // tries again. Removing the entry would not do: a cleared notice would then look
+                    // as if nothing had ever been shown. A different notice stored meanwhile stays.
+                    _last.TryUpdate(key, previous, state.Notice);
+                    throw;
+                }
             }
             catch (Exception e)
             {
